Shadow maps come out wrong wherever the window or its offset shape runs past the edge of the map. The blur treats everything beyond the border as empty, so shadow fades towards that border although the shape continues there, and a capture that cuts through a window gets corrected with too weak a shadow along the cut. With wide blurs the first few pixels at the left and top also repeat one value, unlike the right and bottom. Border pixels should get the shadow they would have in a larger map. Existing calls must keep compiling.

The map is built per layer: the window rectangle is offset and grown by the spread, its rounded outline is sampled on a coarse grid, that grid is blurred, and the result is interpolated back up to pixels. The coarse grid starts at pixel 0 and ends one cell after the last pixel. Whatever part of the shape lies beyond that is never sampled at all.

The blur then makes the loss visible. In both passes a tap that falls outside the grid is skipped by the unsigned comparison, and its weight is simply gone. The existing comment even admits that this darkens the borders. If the shape ends well inside the map, a skipped tap would have read zero and nothing is lost. If the shape crosses the border, the skipped tap should have read covered area, and the shadow comes out too weak there.

That second situation is an ordinary one. Compose calls Render with its own width and height, and the code that feeds it passes a clip along with the layers, so a map that cuts through a window is probably a normal input. The shadow model exists to correct captures, so an error concentrated along the cut is the kind that is easiest to see.

A concrete case helps me: a 100 by 100 map lying entirely inside a much larger shape, with sigma 20. The cell is 5 pixels and the residual blur about 3.99 cells, which gives a radius of 13 cells. The right answer is full coverage everywhere. Today the leftmost cell, halfway down the map, keeps only the centre tap and the taps to its right, which is about 0.55 of the weight. In the top-left corner both passes lose that share, so the value drops to about 0.30.

There is a smaller fault in the same place. The upsampling maps pixel 0 to cell coordinate -0.4 in that example, and the clamps turn it into cell 0 with no blend. Pixels 0, 1 and 2 therefore all read the same value. The grid has an extra cell on the right and bottom for exactly this purpose but none on the left and top, so the two sides of a symmetric shadow do not match. At pixel 99 the coordinate is 19.4 and the interpolation works as intended.

I considered dividing each blurred value by the weight that actually landed inside the grid. It is a short fix and gives the right answer for my fully covered example, but it is a guess: it assumes the shape beyond the border looks like the shape within it. For a shape that stops at or just before the border it would make the shadow too strong, and that case is correct today. Repeating the border samples outward has the same flaw.

No guess is needed, because the shape is analytic. Coverage accepts any point, including negative coordinates, so the samples beyond the border can just be computed. I make the sampled grid larger by half a kernel on every side and let the blur consume that margin. Everything within the kernel's reach is then real data, whether it is covered or empty.

For that the kernel has to exist before the grid is sized. I move the residual computation up, unchanged, and let a small method return the normalised weights, so the margin is half the kernel's length by construction. Computing the radius separately in two places would work too, but they could drift apart and the blur would then read the wrong cells. The blur itself takes the finished kernel and returns only the inner cells.

Within the blur, the horizontal pass has to keep the top and bottom margin rows, since the vertical pass still reads them. Its buffer is therefore as wide as the result but as tall as the sampled grid. With a sample guaranteed under every tap, the bounds comparison in both inner loops has no purpose left and goes away. The remaining loops index upward from the first tap, which keeps the order of summation the same.

The interpolation gets one extra cell on the left and top as well. After the blur, index 0 stands for the cell just before the map, so the coordinate shifts by one and the -0.5 becomes +0.5. For sigma 20, pixel 0 now lands on 0.6 and blends 40 percent of the cell before the map with 60 percent of the first one, while pixel 2 lands on exactly 1. On the far side pixel 99 lands on 20.4 and reads indices 20 and 21, the last of 22 columns. The clamps are no longer needed.

In the covered example every sample in the enlarged grid is 1, every blurred cell is the sum of the weights, and every pixel comes out at 1 apart from float rounding. At a cell of 1, say sigma 5, the coordinate is the pixel index plus one with no fraction, so the interpolation still picks out a single cell. A shape that stays clear of the border by more than the kernel's reach yields what it yields today, again up to rounding in the blend fractions.

Very small sigmas need care, because the present code returns the input array untouched below 0.01. The kernel for those becomes a single tap of weight 1, the margin becomes 0, and the blur still returns its input, which then already has the size the caller expects. The one extra cell per side remains even then, since it belongs to the interpolation and not to the blur.

The price is a larger coarse grid. For sigma 20 it is 13 cells, or 65 pixels, beyond the interpolation cell on each side; for sigma 5 it is 16 cells of one pixel each. In cells the margin stays small however wide the blur, because the cell grows with sigma, so I accept that cost. The signature of Render does not change, and the only values that move noticeably are those near a border the shape or its blur reaches, plus the first half cell at the left and top.

The most useful test renders a window across the border of a small map and compares it with the same window in a larger map, cropped to the same area. The shift between the two should be a multiple of the cell size so that both sample at the same points, and they should then agree within a small tolerance. A second test should put a map wholly inside the shape with one layer at opacity 1 and expect 1 everywhere, corners included. A third should centre a shape in a map whose size is a multiple of the cell and check that the result mirrors left to right and top to bottom, which covers the interpolation fault.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// A width x height single-channel map of the layers' combined shadow coverage, each layer blurred
-    /// from the window's rounded shape.
+    /// from the window's rounded shape. The window may run past the map on any side: the parts outside
+    /// still cast their share of the shadow onto the pixels inside.
     /// </summary>
     public static float[] Render(int width, int height, CGRect window, double radius,
         IReadOnlyList<ShadowLayer> layers, double scale)
@@ -66,6 +67,8 @@
             // Layer values are in points; the window rectangle is already in pixels.
             double blur = layer.Blur * scale;
             double spread = layer.Spread * scale;
+            // The shape keeps its full outline even where it leaves the map; cutting it off there
+            // would put a false edge into the blur.
             var shape = new CGRect(window.X + layer.OffsetX * scale - spread,
                 window.Y + layer.OffsetY * scale - spread,
                 window.Width + 2 * spread, window.Height + 2 * spread);
@@ -84,47 +87,61 @@
 
     /// <summary>
     /// The rounded shape's coverage on a coarse, supersampled grid, blurred there with the grid's own
-    /// quantization variance taken out, then bilinearly upsampled to full size.
+    /// quantization variance taken out, then bilinearly upsampled to full size. The grid extends past
+    /// the map as far as the blur reaches, so border pixels come out as they would in a larger map.
     /// </summary>
     static float[] BlurredShape(int width, int height, CGRect shape, double radius, double sigma)
     {
         // Wider blurs tolerate a coarser grid; for sigma 20 each cell is 5 pixels, so the grid is
         // 25 times smaller. Sigma under 8 keeps one cell per pixel.
         int cell = Math.Max(1, (int)Math.Floor(sigma / 4));      // coarse resolution, a cell per 4 of sigma
-        // Rounds up plus one extra row and column, so the bilinear step always has a right and
-        // bottom neighbour.
-        int lw = (width + cell - 1) / cell + 1, lh = (height + cell - 1) / cell + 1;
-        var coarse = new float[lw * lh];
+        // A box of width cell already adds variance cell²/12. Only the rest is blurred, in cell
+        // units: sigma 20 with cell 5 gives sqrt(400 - 25/12) / 5 ≈ 3.99.
+        double residual = Math.Sqrt(Math.Max(0, sigma * sigma - cell * cell / 12.0)) / cell;
+        float[] kernel = Kernel(residual);
+        // Rounds up plus one extra cell on every side, so the bilinear step always has both
+        // neighbours, in the first half cell of the map as well as in the last.
+        int lw = (width + cell - 1) / cell + 2, lh = (height + cell - 1) / cell + 2;
+        // The blur reads half a kernel further still, so the sampled grid carries that margin
+        // around those cells: 13 cells, or 65 pixels, a side for sigma 20.
+        int margin = kernel.Length / 2;
+        int gw = lw + 2 * margin, gh = lh + 2 * margin;
+        // Grid index of the cell that starts at map pixel 0: past the margin and the extra cell.
+        int origin = margin + 1;
+        var coarse = new float[gw * gh];
         // At most 4x4 samples per cell bound the cost of the supersampling.
         int sub = Math.Min(cell, 4);                                     // samples per coarse cell, per axis
-        Parallel.For(0, lh, j =>
-        {
-            for (int i = 0; i < lw; i++)
-            {
+        Parallel.For(0, gh, j =>
+        {
+            // Negative before the map's first row and column; Coverage takes any point.
+            double y0 = (j - origin) * cell;
+            for (int i = 0; i < gw; i++)
+            {
+                double x0 = (i - origin) * cell;
                 double s = 0;
                 for (int v = 0; v < sub; v++)
                     for (int u = 0; u < sub; u++)
-                        s += Coverage(i * cell + (u + 0.5) * cell / sub, j * cell + (v + 0.5) * cell / sub, shape, radius);
-                coarse[j * lw + i] = (float)(s / (sub * sub));
-            }
-        });
-
-        // A box of width cell already adds variance cell²/12. Only the rest is blurred, in cell
-        // units: sigma 20 with cell 5 gives sqrt(400 - 25/12) / 5 ≈ 3.99.
-        var residual = Math.Sqrt(Math.Max(0, sigma * sigma - cell * cell / 12.0)) / cell;
-        float[] blurred = Gaussian(coarse, lw, lh, residual);
+                        s += Coverage(x0 + (u + 0.5) * cell / sub, y0 + (v + 0.5) * cell / sub, shape, radius);
+                coarse[j * gw + i] = (float)(s / (sub * sub));
+            }
+        });
+
+        // The blur uses up the margin and leaves the lw x lh cells the bilinear step needs.
+        float[] blurred = Gaussian(coarse, lw, lh, kernel);
         var result = new float[width * height];
         Parallel.For(0, height, y =>
         {
-            // Pixel centres are mapped onto coarse cell centres, hence the +0.5 and -0.5.
-            double cy = (y + 0.5) / cell - 0.5;
-            int j = Math.Clamp((int)Math.Floor(cy), 0, lh - 1), j1 = Math.Min(j + 1, lh - 1);
-            float ty = (float)Math.Clamp(cy - j, 0, 1);
+            // Mapping pixel centres onto coarse cell centres takes off 0.5, and the extra cell
+            // before the map adds 1, hence the second +0.5. The coordinate is always positive, so
+            // the cast rounds down, and the extra cells keep both neighbours inside the grid.
+            double cy = (y + 0.5) / cell + 0.5;
+            int j = (int)cy, j1 = j + 1;
+            float ty = (float)(cy - j);
             for (int x = 0; x < width; x++)
             {
-                double cx = (x + 0.5) / cell - 0.5;
-                int i = Math.Clamp((int)Math.Floor(cx), 0, lw - 1), i1 = Math.Min(i + 1, lw - 1);
-                float tx = (float)Math.Clamp(cx - i, 0, 1);
+                double cx = (x + 0.5) / cell + 0.5;
+                int i = (int)cx, i1 = i + 1;
+                float tx = (float)(cx - i);
                 float top = blurred[j * lw + i] * (1 - tx) + blurred[j * lw + i1] * tx;
                 float bot = blurred[j1 * lw + i] * (1 - tx) + blurred[j1 * lw + i1] * tx;
                 result[y * width + x] = top * (1 - ty) + bot * ty;
@@ -152,12 +169,13 @@
         return CGMath.Clamp(0.5 - d, 0, 1);
     }
 
-    /// <summary>Separable Gaussian blur; samples past the edges count as zero.</summary>
-    static float[] Gaussian(float[] src, int w, int h, double sigma)
-    {
-        // Blurs this small would change nothing, so the input array itself is returned rather than
-        // a copy.
-        if (sigma < 0.01) return src;
+    /// <summary>
+    /// Gaussian weights for a sigma in cells: an odd number of taps, centred on the middle one.
+    /// </summary>
+    static float[] Kernel(double sigma)
+    {
+        // Blurs this small would change nothing, so a single tap of full weight stands for them.
+        if (sigma < 0.01) return [1f];
         // Three sigmas plus one tap; normalising the weights afterwards makes the kernel sum to 1.
         int radius = (int)Math.Ceiling(3 * sigma) + 1;
         var kernel = new float[radius * 2 + 1];
@@ -165,20 +183,33 @@
         for (int i = -radius; i <= radius; i++)
             sum += kernel[i + radius] = (float)Math.Exp(-i * i / (2 * sigma * sigma));
         for (int i = 0; i < kernel.Length; i++) kernel[i] = (float)(kernel[i] / sum);
-
-        var tmp = new float[w * h];
-        Parallel.For(0, h, y =>
+        return kernel;
+    }
+
+    /// <summary>
+    /// Separable Gaussian blur of a grid that carries a margin of half the kernel on every side. The
+    /// result is the w x h cells within the margin.
+    /// </summary>
+    static float[] Gaussian(float[] src, int w, int h, float[] kernel)
+    {
+        int margin = kernel.Length / 2;
+        // A single tap changes nothing and needs no margin, so the input array itself is returned
+        // rather than a copy.
+        if (margin == 0) return src;
+        int sw = w + 2 * margin, sh = h + 2 * margin;
+
+        // The horizontal pass drops the side margins but keeps the rows above and below, which the
+        // vertical pass still reads.
+        var tmp = new float[w * sh];
+        Parallel.For(0, sh, y =>
         {
             for (int x = 0; x < w; x++)
             {
                 float s = 0;
-                for (int k = -radius; k <= radius; k++)
-                {
-                    int xx = x + k;
-                    // The unsigned cast folds the xx < 0 and xx >= w checks into one comparison.
-                    // Skipping taps past the edge loses their weight, which darkens the borders.
-                    if ((uint)xx < (uint)w) s += src[y * w + xx] * kernel[k + radius];
-                }
+                // Result column x is source column x + margin, so its first tap reads column x.
+                // The margin puts a sample under every tap, and no weight is lost at the borders.
+                int first = y * sw + x;
+                for (int k = 0; k < kernel.Length; k++) s += src[first + k] * kernel[k];
                 tmp[y * w + x] = s;
             }
         });
@@ -190,11 +221,7 @@
             for (int x = 0; x < w; x++)
             {
                 float s = 0;
-                for (int k = -radius; k <= radius; k++)
-                {
-                    int yy = y + k;
-                    if ((uint)yy < (uint)h) s += tmp[yy * w + x] * kernel[k + radius];
-                }
+                for (int k = 0; k < kernel.Length; k++) s += tmp[(y + k) * w + x] * kernel[k];
                 dst[y * w + x] = s;
             }
         });
